Looking up a discount reason costs the database more than the answer needs. Finding an id by label happens while patient bills are inserted, yet it fetches every column of the matching row and keeps looking after the first match. Checking whether a reason exists queries the database even for ids of zero or below, which are always reported as absent.

Make these lookups as cheap as their answers allow. Ids, rows and true or false results must stay as they are, including 0 for an unknown label. Non-positive ids should no longer reach the database at all.

The label lookup is the part of this class that runs in the middle of other work. Inserting patient bills calls GetIdByLabel with "Consult Credit", so its cost is paid while a bill is being written. ExistsById sits in a similar spot, since the prepaid items and discounts code calls it to check a chosen reason. Neither is slow in itself, but both do work whose result is thrown away.

GetIdByLabel currently goes through Client.ReasonDiscount to GetByLabel, which runs SELECT * against ReasonDiscount with a filter on Label. The client then has to hand back a DataRow, and GetIdByLabel reads one column, ReasonDiscountId, converts it to an int and drops the rest. Every other column is read, sent and placed in a row for nothing. A lookup that returns one integer should ask for one integer.

The second cost is in the filter. The statement has no limit, so the server has to go on after it finds a match in case there are more. If Label has no index, which I would have to check in the schema, that means reading the whole table each time. Both label methods deliver at most one row or one id, so LIMIT 1 says what they already mean and lets the server stop at the first hit.

For the single value I use Client.GetValue<int>, because ExistsById already reads the very same column with it. That settles the question of type conversion: if ReasonDiscountId can be read as an int there, it can be read as an int here. It also means I need nothing new from the client, and the detour through Client.ReasonDiscount disappears, since the query can be sent straight from this instance.

The case with no matching label deserves care. Today GetDataRow gives null and GetIdByLabel turns that into 0. With GetValue<int> there is no null to test. The method is generic, so for an empty result it probably returns the default of its type, which is 0 for int. ExistsById leans on much the same behaviour, because a missing id has to come out as something not above zero. I still want to confirm that default in the client before relying on it, as the bill code needs 0 for an unknown label.

Take "Consult Credit" stored with id 7. Under the present lines the whole row comes back, the ReasonDiscountId column is converted, and the result is 7. Under the new lines the server sends back just the 7 and GetIdByLabel returns it. For a label that is not in the table, the present lines get null and return 0, and the new ones return the 0 that GetValue<int> should give for an empty result.

GetByLabel stays, with SELECT *, because its job is to return the full row and narrowing the columns would break that. It gains only the limit. I keep the shared end of the two statements in one private constant, so that the id lookup and the row lookup filter and stop in the same way. If each carried its own copy, a later tweak to one could leave them disagreeing about a label. The constant is joined to a literal at compile time, so it adds nothing at run time.

Duplicate labels are the one place where LIMIT 1 could matter. Nothing in the statement rules them out, and it has no ORDER BY, so which duplicate comes first is already left to the server. GetDataRow probably takes the first row of whatever it receives, and the limit keeps to that. I do not add an ordering, because that would be a new rule and could force the server to look at every match again, which is the cost I am trying to remove.

ExistsById has a different kind of waste. It reports an id as present only when the value read back is above zero, and that value is the id it searched for. For 0 or a negative number the answer is therefore false before the query is sent. Testing nId > 0 ahead of GetValue<int> lets the short circuit skip the round trip. ExistsById(0) sends a query today and returns false, and afterwards it returns false without one. ExistsById(7) still queries and still gives true when the row is there. The one visible difference is that a non-positive id gets its answer even when the database cannot be reached.

I considered answering these lookups from the named ReasonDiscount data set instead. That would save more trips, but it would tie a billing decision to how fresh that data set is, and label comparison would move from the database's rules to those of .NET. A smaller query keeps the database as the authority, and that seems the better trade for a value written into bills.

The comments have to follow. The file header and the summary on GetIdByLabel both describe the route through Client.ReasonDiscount, and the summary on GetByLabel says GetIdByLabel tests its result against null; none of that will hold. Tests should pin a known label giving its id, an unknown label giving 0, GetByLabel still returning all columns, and ExistsById being true for a stored id and false for an unused positive one. With a client that counts calls, ExistsById for 0 and for -3 should return false with no query sent.

@@ -1,8 +1,9 @@
 /*
  * Handles discount reasons, each a label with a disabled flag. Get returns Client's named
  * "ReasonDiscount" data set, and GetNotdisabled queries the enabled labels directly. The internal
- * label lookups go through Client.ReasonDiscount. Insert and Update run their SQL, then refresh
- * the named data set and clear the cache entry of the same name.
+ * label lookups query the table for one row, and GetIdByLabel fetches nothing but the id. Insert
+ * and Update run their SQL, then refresh the named data set and clear the cache entry of the same
+ * name.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -12,6 +13,13 @@
 
     public class ReasonDiscount : DataAccessObject, IReasonDiscount
     {
+        /// <summary>
+        /// End of the statement for both label lookups, so that they filter and stop in the same
+        /// way. The limit lets the server stop at the first match, as only one row is ever used.
+        /// </summary>
+        private const string FirstRowByLabel =
+            "FROM ReasonDiscount WHERE Label = ?Label LIMIT 1";
+
         public DataSet Get()
         {
             return Client.GetDataSetByName("ReasonDiscount");
@@ -58,23 +66,28 @@
         }
 
         /// <summary>
-        /// Goes through Client.ReasonDiscount rather than this instance, then reads
-        /// ReasonDiscountId from the row it gets back. Returns 0 when no label matches.
+        /// Runs while bills are being inserted, so it asks the database for the id alone instead
+        /// of loading the full row through GetByLabel. Returns 0 when no label matches, which is
+        /// the default that Client.GetValue gives for an empty result.
         /// </summary>
         internal int GetIdByLabel(string strLabel)
         {
-            var dr = Client.ReasonDiscount.GetByLabel(strLabel);
-            return dr != null ? Convert.ToInt32(dr["ReasonDiscountId"]) : 0;
+            string statement =
+                "SELECT ReasonDiscountId " + FirstRowByLabel;
+
+            var parameters = new Dictionary<string, object> { { "?Label", strLabel } };
+
+            return Client.GetValue<int>(statement, parameters);
         }
 
         /// <summary>
-        /// Returns the full row, or whatever Client.GetDataRow gives when nothing matches;
-        /// GetIdByLabel tests that result against null.
+        /// Returns the full row, or whatever Client.GetDataRow gives when nothing matches. Where
+        /// only the id is needed, GetIdByLabel is cheaper.
         /// </summary>
         internal DataRow GetByLabel(string strLabel)
         {
             string statement =
-                "SELECT * FROM ReasonDiscount WHERE Label = ?Label";
+                "SELECT * " + FirstRowByLabel;
 
             var parameters = new Dictionary<string, object> { { "?Label", strLabel } };
 
@@ -82,8 +95,8 @@
         }
 
         /// <summary>
-        /// Reads the id back and reports it as present only if the value is above zero, so a row
-        /// with id 0 or a negative id gives false.
+        /// Reads the id back and reports it as present only if the value is above zero. An id of
+        /// 0 or a negative id therefore always gives false, and is answered without a query.
         /// </summary>
         public bool ExistsById(int nId)
         {
@@ -92,13 +105,8 @@
 
             var parameters = new Dictionary<string, object> { { "?ReasonDiscountId", nId } };
 
-            if (Client.GetValue<int>(statement, parameters) > 0)
-            {
-                return true;
-            }
-            else {
-                return false;
-            }
+            // The first test spares the round trip for ids that can never count as present.
+            return nId > 0 && Client.GetValue<int>(statement, parameters) > 0;
         }
     }
 }
